The runner has a second touch layout that splits the screen, with swipes on the left two-thirds and jumps on the right third. Nothing can ever select it, because the control scheme is never read from anywhere and stays at the original swipe-anywhere mode. Left-handed players also have no layout where the jump zone sits under their thumb.

The control scheme should be read from the saved `controlScheme` preference, which the options screen can write. The choices should be:
- 0: the original swipe controls, and the default when nothing is saved.
- 1: the existing split layout.
- 2: a mirrored split layout with jumping in the left third.

Any other stored value should fall back to the original controls.

Today `controlScheme` is a private int that nothing assigns, so it is always 0. `Update` branches on it: 0 runs the original loop, where any horizontal swipe below the top fifth of the screen changes lane and any upward drag jumps. Every other value runs the split layout. That second branch is even commented as unused, and in practice it is unreachable. The touch handling for a different layout is already written, but there is no way to turn it on. And because the jump zone is fixed to the right third, the split layout would suit only right-handed thumbs even if it could be turned on.

The choice has to come from somewhere that persists between runs. The file already reads the chosen character with `PlayerPrefs.GetInt` in `Awake`, and a missing key there yields 0. I'll read the layout the same way, with `PlayerPrefs.GetInt("controlScheme")` in `Start`, next to where `levelTheme` is cached. Because a missing key gives 0, players who never touch the setting keep exactly the controls they have now. The options screen will probably write this key. Nothing in the player needs to change at runtime, since `Update` reads the field every frame anyway.

I considered a public setter so another component could switch the layout mid-run. The rest of the code configures the runner from saved preferences at load time, though, and switching the touch layout while someone is swiping would be odd. Reading it once at start matches how the character is chosen.

For values outside the known range, the old code would send anything nonzero to the split layout. Now 1 and 2 have distinct meanings. I'd rather treat a corrupt or future value like 7 as "no preference" and use the original controls than guess a layout. So after reading, anything below 0 or above 2 is reset to 0. This changes nothing observable today, because the field could never be nonzero before.

The mirrored layout copies the split loop with the zones swapped. Swipes count only where `pos.x > (Screen.width / 3)` and the touch is still below `Screen.height / 1.25f`. Any touch in the band where `pos.x < (Screen.width / 3)` jumps. `Screen.width / 3` is integer division here just as in the existing branch. On a 1000-pixel-wide screen the boundary is 333 in the mirrored layout and 666 in the right-handed one. A touch at exactly the boundary does neither, in both layouts, because both comparisons are strict. As in the existing layout, a held touch in the jump zone calls `Jump` every frame. `Jump` ignores calls while the player is above 0.2, so this only retries the jump until it lands.

Structurally, the existing `else` becomes `else if(controlScheme == 1)`, with its "not used" comment corrected. A final `else` holds the mirrored loop, and after the range check in `Start` that branch is only reached for 2. I'll also document the three values on the field so the meaning of the saved integer lives next to it.

Here are two examples on a 1000-wide, 2000-tall screen with scheme 2 saved. First, a touch at (200, 500), tapped with no movement. Under the present lines the scheme is forced to 0. A zero delta fails both the `Moved` swipe test's `Mathf.Abs(deltaPos.x) > deltaPos.y` (0 > 0) and the upward test, so nothing happens. Under the new lines, 200 < 333 and 500 < 1600, so it jumps. Second, a touch moving with delta (-6, 0) at (700, 500). Today, under scheme 0, it moves left. Under scheme 2 it still moves left, since 700 > 333. Under scheme 1 it would be outside the swipe zone (700 is not below 666) and would jump instead, because 700 > 666.

A test should cover four cases:
- With no key saved, the runner behaves as scheme 0: an upward drag anywhere low enough jumps.
- With 2 saved, a stationary touch in the left third triggers a jump while one in the right two-thirds does not.
- A swipe in the left third does not change lane under scheme 2.
- A stored value such as 5 behaves like 0.

@@ -26,6 +26,8 @@
 	private int levelTheme;
 	public bool god;
 	private int jumpCount = 0;
+	// Touch layout read from the "controlScheme" preference in Start: 0 swipes anywhere, 1 jumps in
+	// the right third and 2 mirrors it for left-handed play, jumping in the left third.
 	private int controlScheme;
 	
 	public float runSpeed = 14.0f;
@@ -65,6 +67,12 @@
 		}
 		// Cached once; Jump only schedules dust when this is 1.
 		levelTheme = Level.manager.levelTheme;
+		// A missing key yields 0, the original swipe controls; unknown values fall back to it too.
+		controlScheme = PlayerPrefs.GetInt("controlScheme");
+		if(controlScheme < 0 || controlScheme > 2)
+		{
+			controlScheme = 0;
+		}
 	}
 
 	private void Update()
@@ -126,9 +134,9 @@
 				}
 			}
 		}
-		else
-		{
-            //Divisão direita e esquerda da tela (não utilizado)
+		else if(controlScheme == 1)
+		{
+            //Divisão direita e esquerda da tela: pulo no terço direito
 			for(int i = Input.touchCount, j = 0; j < i; j++)
 			{
 				Touch touch = Input.GetTouch(j);
@@ -161,6 +169,41 @@
 				}
 			}
 		}
+		else
+		{
+            //Divisão espelhada para canhotos: pulo no terço esquerdo
+			for(int i = Input.touchCount, j = 0; j < i; j++)
+			{
+				Touch touch = Input.GetTouch(j);
+				Vector2 deltaPos = touch.deltaPosition;
+				Vector2 pos = touch.position;
+
+				// Mirror of the split scheme: swipes only count right of Screen.width / 3 (333 for a
+				// width of 1000).
+				if(Input.GetTouch(j).phase == TouchPhase.Moved &&
+					 Mathf.Abs(deltaPos.x) > deltaPos.y &&
+					 pos.y < (Screen.height / 1.25f) &&
+					 pos.x > (Screen.width / 3)
+					)
+				{
+					if(deltaPos.x < -sensitivity)
+					{
+						MoveLeft();
+					}
+					else if(deltaPos.x > sensitivity)
+					{
+						MoveRight();
+					}
+				}
+				// Any touch in the left third jumps, including a held one, which retries every
+				// frame.
+				if(pos.y < (Screen.height / 1.25f) &&
+					 pos.x < (Screen.width / 3))
+				{
+					Jump();
+				}
+			}
+		}
         //Força o personagem a estar em um dos 3 lanes, permitindo que ele mude de um para outro milimetricamente
 		transform.position = Vector3.Lerp(transform.position, new Vector3(lane, transform.position.y, transform.position.z), changeSpeed * Time.deltaTime);
 	}
